The SHA-1 digest can only emit its full hash, so code that needs just the leading bytes, such as a 96-bit MAC tag, must supply a larger buffer and copy from it. Allow a caller to request a shorter leading part of the hash directly, leaving full output unchanged.

WriteDigest takes a buffer and an offset but no length, and it emits all five chaining values, which is 20 bytes. Truncated SHA-1 output is common, for example the 12-byte tag of HMAC-SHA1-96. A caller that wants such a value today needs 20 bytes of room, and then has to copy the front part out. If it passes a 12-byte array directly, the output does not fit.

I add WriteTruncatedDigest next to WriteDigest, with the length as a third argument. A digest size fixed at construction would be the other option, but then one object could report different sizes depending on how it was built. The classes that create this digest with the parameterless constructor and hand it to DigestAdapter or hold it as IByteStream should not have to consider that. A separate method leaves WriteDigest alone. Its cost is that only code holding a Sha1Digest can call it, because I do not extend IByteStream.

The method calls dmlm first, as WriteDigest does, and resets the object after output, so an instance is reusable either way. It takes bytes from the chaining values in big-endian order, which also handles a length that ends inside a word. For the message "abc" the first three chaining values are a9993e36, 4706816a and ba3e2571. WriteDigest always writes 20 bytes for it, starting with those 12. With length 12 the new method writes exactly those 12 bytes and returns 12, and with length 5 it writes a9 99 3e 36 47 and returns 5.

A length below 1 or above 20 throws ArgumentOutOfRangeException. That check comes before dmlm, so a rejected call leaves a partly fed hash intact. A test should compare every length from 1 to 20 with the front of the WriteDigest result, check that bytes after the requested length stay untouched, and hash a second message on the same instance. It should also try lengths 0 and 21 and then finish the hash normally.

@@ -2,7 +2,8 @@
  * Computes SHA-1 from input given as 32-bit big-endian words and writes the 20-byte hash.
  * AbsorbWord collects sixteen words and then runs ProcessBlock. AbsorbBitLength puts the 64-bit
  * length into the last two word slots. WriteDigest emits the five chaining values and resets the
- * object for reuse. The copy constructor, Clone and CopyFrom duplicate the whole state, so a
+ * object for reuse. WriteTruncatedDigest does the same, but emits only the leading bytes.
+ * The copy constructor, Clone and CopyFrom duplicate the whole state, so a
  * partly fed hash can be forked.
  */
 using System;
@@ -93,6 +94,31 @@
         words[15] = (uint)(d);
     }
 
+    /// <summary>
+    /// Writes only the first length bytes of the hash (1 to 20) and resets the object.
+    /// </summary>
+    public int WriteTruncatedDigest(byte[] d, int e, int length)
+    {
+        // Checked first, so that a bad length leaves the running hash untouched.
+        if (length < 1 || length > 20)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        dmlm();
+
+        // Each chaining value supplies four bytes, most significant byte first.
+        uint[] h = { h1, h2, h3, h4, h5 };
+        for (int i = 0; i < length; i++)
+        {
+            d[e + i] = (byte)(h[i / 4] >> (24 - 8 * (i % 4)));
+        }
+
+        Reset();
+
+        return length;
+    }
+
     public override int WriteDigest(byte[] d, int e)
     {
         dmlm();
